The rule for removing a stored failed order by its local order number is written out twice: once where an order is saved again, and once in the delete by local order number. Its items must go before the header, so a correction made to only one copy would leave orphaned item rows. The two delete methods also repeat the same connection and error-logging code around their statements. Each of these should exist in one place. Public methods, the SQL that runs, the log message prefixes and which exceptions reach callers must stay as they are.

The weak point is a piece of SQL whose order matters and which exists in two copies. AddFailOrder builds a deleteSql string that first removes the rows in ProductAddFailOrderItem, finding the order uid through a subquery on ProductAddFailOrder, and then removes the header. DeleteFailOrderByLocalOrderNo builds the same two statements again under the same local name. Apart from the whitespace that aligns the second string literal in the source, the texts are identical, so both send the same SQL.

What makes this more than cosmetic is the dependency between the two statements. The item delete only works while the header row still exists, because the subquery reads uid from it. The full explanation sits in AddFailOrder, and the other method only refers back to it with a remark that this is the same delete for the same reason. Somebody who changes the rule in one place has to remember the other by hand, and nothing in the compiler helps with that.

The second duplication is the scaffolding around the deletes. DeleteFaileOrder and DeleteFailOrderByLocalOrderNo both wrap a one-element parameter array in a try block, open Databases.Default, run one ExecuteNonQuery, and log a SQLiteException with a message prefix. Only three things really differ: the SQL, the parameter and the prefix. That makes those three the natural arguments of a small private method.

So I move the two-statement text into a private constant, DeleteByLocalOrderNoSql, with the explanation of the order beside it, and I add a private static ExecuteDelete that takes the SQL, one SQLiteParameter and the prefix. Both delete methods become a single call to it. A constant suits the text because it is made only of literals, and the local order number still travels as the @localOrderNo parameter.

The tempting further step is to let AddFailOrder call DeleteFailOrderByLocalOrderNo, or ExecuteDelete, instead of sharing only the SQL. I decide against it. AddFailOrder runs the delete on the connection it has already opened and goes on to prepare the header insert there, whereas the helper opens a connection of its own. Worse, the helper logs a SQLiteException and returns normally, so a failed delete would no longer stop the save at that point. Sharing the text alone removes the risk without touching that behaviour.

I also leave the uid-based SQL where it is, in DeleteFaileOrder. It has one use, and its two statements are independent of each other: the header goes by uid and the items go by orderUid, both compared with the same @uid value. Rewriting the local-number delete in terms of it would need a separate lookup of the uid first, which adds a query and gains nothing.

Take a stored order with uid 42 and localOrderNo "A100", whose items carry orderUid 42. Today DeleteFailOrderByLocalOrderNo("A100") binds "A100", the subquery yields 42, the items with that orderUid go, and then the header goes. With the constant and the helper, the same text runs with the same binding and gives the same result. If the header statement came first, the subquery would find no row and the items with orderUid 42 would stay behind, which is exactly the mistake a divergent copy could introduce. For a number such as "B200" that no header has, neither statement matches anything, before or after.

Failures need the same care. If SQLite raises an error during DeleteFaileOrder(42), the present code logs the prefix "删除错误订货单错误：" followed by the exception text and returns. The helper receives that prefix as an argument, and the local-number method passes "根据LocalOrderNo删除错误订货单错误：", so the two log entries remain distinguishable. Any exception that is not a SQLiteException still leaves the method, since the catch type is unchanged. The one visible trace is that the stack trace inside the logged exception text includes a frame for ExecuteDelete, which I consider harmless.

Building the SQLiteParameter now happens just before the try block instead of inside it. That only wraps a name and a value, so I do not expect a SQLiteException from it, and the handling stays equivalent in practice. ExecuteNonQuery is already called with a single SQLiteParameter in AddFailOrder, so passing one without an array is an established form here. The container registration creates the repository through its parameterless constructor behind IProductAddFailOrderRepository, so private members do not concern it, and the public signatures, including the spelling of DeleteFaileOrder, stay put.

A test should pin the behaviour down rather than the structure. It would store an order with two items, delete it by local order number, and check that both tables hold no rows for it, then do the same by uid. Saving an order twice under one local number, with different uids and items, should leave only the second header and its items. Deleting an unknown number should leave another stored order alone. The comment about which exceptions are caught moves into the helper, where it now holds for both deletes.

@@ -21,14 +21,14 @@
 {
     public class ProductAddFailOrderRepository : IProductAddFailOrderRepository
     {
+        // Items are deleted before the header because their subquery finds the order uid
+        // through the header's localOrderNo. If the header went first, the subquery would
+        // match nothing and the old items would remain.
+        private const string DeleteByLocalOrderNoSql = "delete from ProductAddFailOrderItem where ProductAddFailOrderItem.orderUid = (select uid from ProductAddFailOrder po where po.localOrderNo = @localOrderNo);" +
+                          "delete from ProductAddFailOrder where localOrderNo = @localOrderNo";
+
         public void AddFailOrder(ProductAddFailOrder order)
         {
-            // Items are deleted before the header because their subquery finds the order uid
-            // through the header's localOrderNo. If the header went first, the subquery would
-            // match nothing and the old items would remain.
-            string deleteSql = "delete from ProductAddFailOrderItem where ProductAddFailOrderItem.orderUid = (select uid from ProductAddFailOrder po where po.localOrderNo = @localOrderNo);" +
-                              "delete from ProductAddFailOrder where localOrderNo = @localOrderNo";
-
             // replace into overwrites an existing row with a conflicting key instead of failing.
             string insertOrderSql = "replace into ProductAddFailOrder (uid, specifiedDeliveryTime, specifiedArriveTime, alreadyPayAmount,cashierUid,remarks,targetUserId,targetUser,ProductRequestTemplateUserId,ProductRequestTemplateUid,externalOrderNo,localOrderNo,createOrderDatetime) \n                VALUES (@uid, @specifiedDeliveryTime, @specifiedArriveTime, @alreadyPayAmount,@cashierUid,@remarks,@targetUserId,@targetUser,@ProductRequestTemplateUserId,@ProductRequestTemplateUid,@externalOrderNo,@localOrderNo,@createOrderDatetime)";
 
@@ -37,7 +37,7 @@
                 using (var thread = DBConnectionFactory.Create(Databases.Default))
                 {
                     // One localOrderNo parameter serves both statements in the batch.
-                    thread.ExecuteNonQuery(deleteSql, new SQLiteParameter("@localOrderNo", order.localOrderNo));
+                    thread.ExecuteNonQuery(DeleteByLocalOrderNoSql, new SQLiteParameter("@localOrderNo", order.localOrderNo));
 
                     List<SQLiteParameter> parameters = new List<SQLiteParameter>();
                     parameters.Add(new SQLiteParameter("@uid", order.uid));
@@ -99,49 +99,33 @@
 
         public void DeleteFaileOrder(long uid)
         {
+            // Deletes by header uid, and items match on orderUid, so the two statements do not
+            // depend on each other's order.
+            string query = "DELETE FROM ProductAddFailOrder where uid=@uid;DELETE FROM ProductAddFailOrderItem where orderUid=@uid";
+            ExecuteDelete(query, new SQLiteParameter("@uid", uid), "删除错误订货单错误：");
+        }
+
+        public void DeleteFailOrderByLocalOrderNo(string localOrderNo)
+        {
+            // Nothing is removed when no order has that localOrderNo.
+            ExecuteDelete(DeleteByLocalOrderNoSql, new SQLiteParameter("@localOrderNo", localOrderNo), "根据LocalOrderNo删除错误订货单错误：");
+        }
+
+        // Runs a delete batch on its own connection. errorPrefix starts the log message.
+        private static void ExecuteDelete(string deleteSql, SQLiteParameter parameter, string errorPrefix)
+        {
             try
             {
-                SQLiteParameter[] parameters = new SQLiteParameter[1]
-                {
-                    new SQLiteParameter("@uid", uid)
-                };
-                // Deletes by header uid, and items match on orderUid, so the two statements do not
-                // depend on each other's order.
-                string query = "DELETE FROM ProductAddFailOrder where uid=@uid;DELETE FROM ProductAddFailOrderItem where orderUid=@uid";
                 using (var thread = DBConnectionFactory.Create(Databases.Default))
                 {
-                    thread.ExecuteNonQuery(query, parameters);
+                    thread.ExecuteNonQuery(deleteSql, parameter);
                 }
             }
             catch (SQLiteException exception)
             {
                 // Only SQLiteException reaches this handler. Other exceptions propagate to the
                 // caller, and a logged failure is not reported back.
-                LoggerFactory.GetLogger().ErrorAsync("删除错误订货单错误：" + exception.ToString());
-            }
-        }
-
-        public void DeleteFailOrderByLocalOrderNo(string localOrderNo)
-        {
-            try
-            {
-                SQLiteParameter[] parameters = new SQLiteParameter[1]
-               {
-                    new SQLiteParameter("@localOrderNo", localOrderNo)
-               };
-
-                // Same two-step delete as in AddFailOrder, items first for the same reason.
-                // Nothing is removed when no order has that localOrderNo.
-                string deleteSql = "delete from ProductAddFailOrderItem where ProductAddFailOrderItem.orderUid = (select uid from ProductAddFailOrder po where po.localOrderNo = @localOrderNo);" +
-                             "delete from ProductAddFailOrder where localOrderNo = @localOrderNo";
-                using (var thread = DBConnectionFactory.Create(Databases.Default))
-                {
-                    thread.ExecuteNonQuery(deleteSql, parameters);
-                }
-            }
-            catch (SQLiteException exception)
-            {
-                LoggerFactory.GetLogger().ErrorAsync("根据LocalOrderNo删除错误订货单错误：" + exception.ToString());
+                LoggerFactory.GetLogger().ErrorAsync(errorPrefix + exception.ToString());
             }
         }
 
